ResultDialog2 cuts off long titles. The title is drawn on a single line inside a label of fixed size, so whatever does not fit across the label is lost, and nothing tells the user that text is missing. The title often carries the actual result, so it has to be readable in full. A long title should continue on further lines, and when those need more room the dialog should become taller and stay centred on the screen, without covering or shrinking the content box. Dialogs with short titles should look as they do today. The dialog should never grow taller than the screen's working area.

The title label is set up with WordWrap.NoWrap and LabelAutoSizeMode.None. The first setting keeps a paragraph on one line however long it is, and the second stops the label from adapting its size to its text. Load then simply assigns titleText to the label. Nothing in that path looks at whether the text fits, so the tail of a long title falls outside the label and is not painted.

That matters because the title is free text. DialogLauncher builds this dialog from a caption and a message, and the caption becomes the title, so its length is decided by whoever asks for the dialog. The content memo is a separate control that receives contentText, and nothing copies the title into it, so a clipped title cannot be read anywhere else in the dialog.

Switching the label to WordWrap.Wrap is the obvious first step, and for moderately long titles it is enough, provided the label has spare height below its first line. On its own, though, it only moves the problem: once the wrapped text needs more height than the label has, the last lines disappear instead of the end of the first one. So the label also has to grow, and whatever sits below it has to make way.

One alternative is LabelAutoSizeMode.Vertical, which lets the label choose its own height. I still have to know that height to move the rest of the dialog, and I am not sure the control has already resized itself when Load assigns the text. Measuring the text myself keeps the order plain: assign the text, work out the height, apply it once. Shrinking the font or taking space from the memo are also possible, but both make something else harder to read.

For the measurement I use TextRenderer.MeasureText with the label's font and its current width, an unlimited height, and the WordBreak and TextBoxControl flags. TextBoxControl makes the measurement break inside a word that is wider than the line, such as a long path. The label is painted by DevExpress and not by TextRenderer, so the two may differ slightly. The default padding in MeasureText leaves a little less width for text, which should make any error fall on the side of too much height. That is worth checking by eye with a title that just fills its last line.

For the layout I anchor the memo and the close button to the bottom and left edges. When the form becomes taller by some amount, both move down by that amount and keep their size, and their horizontal positions do not change. The alternative is to add the difference to each control's Top in code, but then every control placed under the title later has to be remembered there too. With the anchors, the fitting code only touches the label and the form.

Take a title whose wrapped text measures 36 pixels more than the label's height, on a form that is not scaled. Today the label draws one line of it and drops the rest, with the memo at y 68 and the button at y 207. Under the new code change is 36, the label and the form each become 36 pixels taller, the memo lands at 104 and the button at 243. The gap between the label and the memo stays what it was, because both the label's bottom edge and the memo move by the same 36.

Now take a title that is one and a half times as wide as the label. Today the last third is invisible. With wrapping it takes two lines, and if those fit in the label's existing height, Math.Max picks titleBaseHeight, change is zero and the method returns before touching any size or position. A short one-line title goes the same way, so such dialogs keep their present dimensions. An empty title measures no higher than the base height and also ends there.

Growing in Load has a side effect on position. The dialog is meant to be centred, and the start position is probably worked out before Load runs, so a later change in height would leave the window hanging low by half the difference. Calling CenterToScreen after the resize puts that right, and I only call it when the height has really changed, so an ordinary dialog is not moved.

There has to be an upper limit, otherwise an absurdly long title pushes the close button off the screen. I compare the growth with the working area height minus the form's current height and take the smaller value, with zero as the floor in case the form is already as tall as the screen. In that extreme case the end of the title is still cut off, but the button stays reachable, which I consider the better trade.

The fields are public and may be changed before the dialog is shown, and Load probably runs again if the same instance is shown modally a second time. If the label could only grow, a short title after a long one would leave an empty band. That is why titleBaseHeight remembers the label's height from the first Load, and the change may also be negative. I read it in Load and not from a constant, so any scaling of the form is already included. The header comment calls the dialog fixed-size, which stops being true, so it needs new wording. The constructor's signature, the three public fields and the resetting of resultCode in Load stay as they are.

A test should show the form with a one-line title and pin its height, then with a title of many words and check three things: the label's height is at least the measured text height, the form has grown by exactly the label's growth, and the memo starts below the label with its old size. A further case should use a title of several thousand characters and check that the form is no taller than the working area. A last one should show the same instance with a long title and then a short one, and expect the original height back.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size, centred dialog with a title label and a read-only memo. The constructor only
- * stores the texts, and Load copies them into the controls, so fields changed before the dialog is
- * shown still take effect. resultCode is 0 after loading and becomes 1 when the close button is
- * clicked.
+ * Shows a centred dialog with a title label and a read-only memo. The user cannot resize it, but it
+ * opens taller than designed when the title wraps onto more lines than the label has room for. The
+ * constructor only stores the texts, and Load copies them into the controls and fits the title, so
+ * fields changed before the dialog is shown still take effect. resultCode is 0 after loading and
+ * becomes 1 when the close button is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     public string contentText;
     public string titleText;
     public int resultCode;
+
+    /// <summary>
+    /// Height of the title label before it was ever fitted to a text; 0 until the first Load.
+    /// </summary>
+    private int titleBaseHeight;
 
     public ResultDialog2(string TitleText, string ContentText)
     {
@@ -54,6 +60,7 @@
         // 
         // close_simpleButton
         // 
+        this.close_simpleButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         this.close_simpleButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.close_simpleButton.Location = new System.Drawing.Point(381, 207);
         this.close_simpleButton.Name = StringTable.Get(-1823345971);
@@ -64,6 +71,7 @@
         // 
         // content_memoEdit
         // 
+        this.content_memoEdit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         this.content_memoEdit.Location = new System.Drawing.Point(61, 68);
         this.content_memoEdit.Name = StringTable.Get(-1823241473);
         this.content_memoEdit.Properties.ReadOnly = true;
@@ -83,7 +91,7 @@
         // 
         this.Title_Lbl.Appearance.Options.UseTextOptions = true;
         this.Title_Lbl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-        this.Title_Lbl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+        this.Title_Lbl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         this.Title_Lbl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
         this.Title_Lbl.Location = new System.Drawing.Point(69, 12);
         this.Title_Lbl.Name = StringTable.Get(-1823361980);
@@ -120,6 +128,7 @@
         resultCode = 0;
         this.content_memoEdit.Text = this.contentText;
         this.Title_Lbl.Text = this.titleText;
+        FitTitle();
     }
 
     /// <summary>
@@ -131,4 +140,47 @@
         resultCode = 1;
         this.Close();
     }
+
+    /// <summary>
+    /// Gives the title label the height its text needs, and changes the height of the dialog by the
+    /// same amount. The memo and the close button are anchored to the bottom edge, so they move
+    /// along and keep their size. The label never gets lower than its base height, and the dialog
+    /// does not grow beyond the working area of the screen.
+    /// </summary>
+    private void FitTitle()
+    {
+        if (titleBaseHeight == 0)
+        {
+            // Read here and not in the constructor, so that any scaling of the form is included.
+            titleBaseHeight = this.Title_Lbl.Height;
+        }
+
+        int wantedHeight = Math.Max(titleBaseHeight, MeasureTitleHeight());
+        int change = wantedHeight - this.Title_Lbl.Height;
+        if (change > 0)
+        {
+            int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            change = Math.Min(change, Math.Max(0, room));
+        }
+        if (change == 0)
+        {
+            return;
+        }
+
+        this.Title_Lbl.Height += change;
+        this.Height += change;
+        // The start position belongs to the previous height.
+        this.CenterToScreen();
+    }
+
+    /// <summary>
+    /// Height of the title text when it is wrapped at the current width of the label. Words wider
+    /// than the label are broken as well.
+    /// </summary>
+    private int MeasureTitleHeight()
+    {
+        Size available = new Size(this.Title_Lbl.Width, int.MaxValue);
+        TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+        return TextRenderer.MeasureText(this.Title_Lbl.Text, this.Title_Lbl.Font, available, flags).Height;
+    }
 }
